When a link is connected to a link node whose parent is not a device, the remote zone step runs with no device at all, even though the connection is being made to a known owner. The zone should be based on that owner when it is a device. If no device can be determined, the link should keep its current remote zone, so that it does not depend on a missing controller.

After the base strategy returns `madeConnection`, `AssignHVACZoneOnSuccessfulLinkConnection` receives that connection and the `connectable`. Once the node is known to be a `LinkNode`, the method evaluates `linkNode.BelridorParent as DomainDeviceBase` and passes the outcome straight to `AssignOrUnassignRemoteZoneBasedOnHVACControllerLink`. The `as` cast gives null for any parent of another type, so the link is asked to decide its zone from a controller that is null. Judging by its name, that call can also unassign a zone, so a null probably either clears the zone or fails inside `Link`. Neither is a sensible result for a connection that has just been made.

The cause is that the helper never sees `connectableOwner`, although the base call just above it already receives that argument. In this strategy the owner is probably the HVAC device itself, which makes it the natural second source. I pass it into the helper and consult it only when the node's parent does not yield a `DomainDeviceBase`. Using the owner first would be shorter, but it could change the device chosen for nodes that work today if the parent and the owner ever differ. Keeping the parent first avoids that risk.

If neither source is a device, I skip the zone call. Passing null on would still ask the link to judge a controller that nobody could identify, and an unknown device is not evidence that the zone should go. The link therefore keeps whatever remote zone it has. This is the one case where a call that happens today no longer happens, so it is worth checking that `Link` does not rely on a null here to clear a zone on purpose.

Take a node whose `BelridorParent` is a device D: the present code passes D, and so does the new code, whatever the owner is. Now take a node whose parent is not a `DomainDeviceBase`, while `connectableOwner` is a device T: the present code passes null, and the new code passes T. If the owner in that second example is not a device either, the present code still makes the call with null, while the new code makes no call. The choice of device happens only inside the `linkNode != null` check, so a connectable that is not a `LinkNode` does not start to receive zones through its owner.

The helper is private, so its extra parameter affects only the one call in this class, and the factory's parameterless construction of the strategy still works. Tests should pin down three cases: the parent device wins when both sources are devices, the owner is used when the parent is not a device, and the remote zone is untouched when neither is. The helper's summary also needs to say where the device comes from.

@@ -29,17 +29,19 @@
             // whatever it returned, including null.
             IConnection madeConnection = base.MakeActualConnection(inputConnection, connectable, result, connectionOwner, connectableOwner);
             
-            AssignHVACZoneOnSuccessfulLinkConnection(madeConnection, connectable);
+            AssignHVACZoneOnSuccessfulLinkConnection(madeConnection, connectable, connectableOwner);
 
             return madeConnection;
         }
 
         /// <summary>
-        /// Assign VHAC zone to the link connection.
+        /// Assign HVAC zone to the link connection, based on the device that the link node belongs to or,
+        /// when the node's parent is not a device, on the owner that the connection is made to.
         /// </summary>
-        /// <param name="inputConnection"></param>
-        /// <param name="connectable"></param>
-        private void AssignHVACZoneOnSuccessfulLinkConnection(IConnection inputConnection, IConnectable connectable)
+        /// <param name="inputConnection">The connection that was made.</param>
+        /// <param name="connectable">The connectable that the connection was made to.</param>
+        /// <param name="connectableOwner">The owner to use when the node's parent is not a device.</param>
+        private void AssignHVACZoneOnSuccessfulLinkConnection(IConnection inputConnection, IConnectable connectable, IConnectableOwner connectableOwner)
         {
             // Nothing happens unless the made connection is a Link and the connectable is a
             // LinkNode. A null connection also fails the cast and is skipped.
@@ -49,9 +51,20 @@
                 LinkNode linkNode = connectable as LinkNode;
                 if (linkNode != null)
                 {
-                    // The node's parent is passed as a DomainDeviceBase, which is null if the
-                    // parent is of another type.
-                    link.AssignOrUnassignRemoteZoneBasedOnHVACControllerLink(linkNode.BelridorParent as DomainDeviceBase);
+                    // The node's parent comes first. If it is not a device, the owner that the
+                    // connection is made to is used instead.
+                    DomainDeviceBase hvacDevice = linkNode.BelridorParent as DomainDeviceBase;
+                    if (hvacDevice == null)
+                    {
+                        hvacDevice = connectableOwner as DomainDeviceBase;
+                    }
+
+                    // Without a device there is nothing to base the zone on, so the link keeps the
+                    // remote zone it has.
+                    if (hvacDevice != null)
+                    {
+                        link.AssignOrUnassignRemoteZoneBasedOnHVACControllerLink(hvacDevice);
+                    }
                 }
             }
         }
